The interstitial is only ever shown on loads 10, 20, 30 and so on. If the ad is still loading at that moment, the slot is simply lost. The ad is thrown away when the scene closes, a new one is requested, and the next chance comes ten loads later. A request that fails is never retried before the next tenth load either.

Instead, an ad that misses its tenth load should wait and be shown on the first later load where it is ready. A failed request should be retried on the next load, so interstitials keep appearing at roughly the intended rate.

Today each instance counts itself in CommonScript.interStitialFlg during Awake and keeps its own loadNumber. Only the first load calls RequestInterstitial in Awake. Start calls ShowInterstitial when loadNumber % 10 == 0. ShowInterstitial shows the ad only if interstitial.IsLoaded() is true; otherwise it just prints "Interstitial is not ready yet." OnDestroy repeats the same modulo check, destroys the interstitial and requests a new one. So every tenth load destroys and replaces the ad whether or not it was actually shown.

That coupling is the weakness. The show and the replacement are both tied to the load number, not to whether an ad was actually displayed.

Take an ad that finishes loading a moment after load 10 starts. Start skips it. OnDestroy of load 10 then destroys that ad and starts a fresh request, so the earliest possible show is load 20. The same happens if load 10 comes quickly after the first request, for example in a short session.

Failures are worse. HandleInterstitialFailedToLoad only logs. If the request from load 1 fails, interstitial stays in a failed state until load 10's OnDestroy replaces it, and load 10 cannot show anything.

I want two things. First, a show that misses its tenth load should carry over to later loads. Second, a failed request should be retried at the next scene load rather than ten loads later.

For the carry-over I add a static interstitialPending flag, static because each scene creates a new instance. ShowInterstitial sets it when the ad is not loaded and clears it when the ad is shown. Start now calls ShowInterstitial when loadNumber % 10 == 0 or when the flag is set. The instance also records in a private interstitialShownHere bool that it actually displayed the ad.

OnDestroy then replaces the interstitial only when that bool is true, not on every tenth load. This matters: if OnDestroy kept replacing on tenth loads, a pending ad that was nearly ready would be thrown away and restarted, which defeats the carry-over.

For failures I add a static interstitialFailed flag. The failure handler sets it, and RequestInterstitial clears it at the start of each new request. Awake already has the loadNumber == 1 branch for the first request. An else branch there destroys the failed ad and requests a new one when the flag is set.

Retrying in Awake, not inside the callback, keeps the handler trivial. It also avoids requesting again from what may be a non-main thread; the plugin probably raises these events off the main thread on some platforms, which still needs checking. Writing a bool there and reading it in the next Awake is harmless. Retrying at the next scene load also paces retries naturally instead of hammering the network in a loop.

I considered adding a retry-on-failure loop with a timer, or polling IsLoaded in Update. Both would bring timing state into a script that today reacts only to Awake, Start and OnDestroy. They would also risk an interstitial popping up mid-scene. Showing only at scene start matches how the script already behaves.

The first example is the late ad. Under the present code, if the ad is not ready at load 10, load 10 prints the message, OnDestroy destroys it and requests another, and nothing shows until load 20. Under the new code, load 10 prints the same message and sets interstitialPending. OnDestroy leaves the ad alone because interstitialShownHere is false. If load 11 finds it loaded, it shows it, clears the flag, and its OnDestroy destroys it and requests the next one.

The second example is a failure. Suppose load 1's request fails. Today nothing happens until load 10's OnDestroy. With the new code, load 2's Awake sees interstitialFailed, destroys the failed ad and requests again, and load 10 has a fair chance of showing.

Edge cases: a tenth load can also be a pending load; the condition is an or, so ShowInterstitial runs once. When Awake has just re-requested after a failure and pending is set, Start's IsLoaded is false. Pending simply stays set, with no extra request. Awake's else branch only runs for loadNumber above 1, so interstitial has always been created by then and Destroy is safe.

A deferred show can land on load 29 and overlap the one-time review dialog. The dialog sits behind the interstitial and can still be answered once the ad closes, so I leave the review logic untouched. The ad replaced in a load's OnDestroy may now be one shown on a non-tenth load, so the next tenth load may come sooner than ten loads later. That is acceptable, since the total rate still cannot exceed one ad per load that shows it.

Several comments become false and need rewriting: the file header, the Awake comment, the Start comment, the OnDestroy comment, the ShowInterstitial note that nothing retries, and the handler region comment saying no handler changes state. The banner path and the review prompt are otherwise untouched. The only change a caller sees is when interstitials appear; the single AddComponent call site needs nothing new.

A test should pin down four behaviours. A tenth load with an unloaded ad sets pending and does not destroy or re-request. The next load with a loaded ad shows it and replaces it on destroy. A failure causes exactly one new request on the next Awake. A normal tenth load with a ready ad behaves as today.

@@ -2,10 +2,11 @@
  * Manages one shared banner ad and one shared interstitial ad through the Google Mobile Ads Unity
  * plugin. Each instance counts itself in CommonScript.interStitialFlg on Awake: the first load
  * requests an interstitial, and the banner is created only while the static bannerView is null.
- * Start shows the banner and shows the interstitial on every tenth load. On the 29th load it
+ * Start shows the banner and shows the interstitial on every tenth load; if it is not loaded yet,
+ * it stays pending and the next load that finds it loaded shows it. On the 29th load it
  * offers a one-time review prompt that adds 100000 to the stored expSum and opens a store page.
- * OnDestroy hides the banner and, on tenth loads, replaces the shown interstitial with a newly
- * requested one.
+ * OnDestroy hides the banner and, on the load that showed the interstitial, replaces it with a
+ * newly requested one. A failed interstitial request is retried on the next load.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,21 @@
 	public static GoogleMobileAds.Api.BannerView bannerView = null;
 	public static GoogleMobileAds.Api.InterstitialAd interstitial;
 
+	/// <summary>
+	/// Set when a load that should show the interstitial finds it not loaded yet; every later load
+	/// tries again until one shows it.
+	/// </summary>
+	private static bool interstitialPending = false;
+
+	/// <summary>
+	/// Set by the interstitial failure handler so that the next load requests a fresh ad.
+	/// </summary>
+	private static bool interstitialFailed = false;
+
 	private int loadNumber = 0;
+
+	// True only on the instance whose Start actually showed the interstitial.
+	private bool interstitialShownHere = false;
 
 	/// Creates the banner view and loads a banner ad.
 
@@ -34,10 +49,13 @@
 		CommonScript.interStitialFlg++;
 		loadNumber = CommonScript.interStitialFlg;
 
-		// Only the first load requests here; later interstitials are requested by OnDestroy after
-		// each tenth load shows one.
+		// The first load requests here; later interstitials are requested by OnDestroy after a
+		// load shows one, or here again when the previous request failed to load.
 		if (loadNumber == 1) {
 			RequestInterstitial ();
+		} else if (interstitialFailed) {
+			interstitial.Destroy ();
+			RequestInterstitial ();
 		}
 
 		if (bannerView == null){
@@ -50,8 +68,9 @@
 		bannerView.Show();
 
 		// Loads 10, 20, 30 and so on show the interstitial requested earlier; for example, load 10
-		// shows the ad requested on load 1.
-		if (loadNumber % 10 == 0) {
+		// shows the ad requested on load 1. A load that finds it still loading leaves it pending,
+		// and the next load that finds it loaded shows it instead.
+		if (loadNumber % 10 == 0 || interstitialPending) {
 			//インタースティシャル広告を表示
 			ShowInterstitial ();
 		}
@@ -77,9 +96,9 @@
 	}
 		
 	void OnDestroy() {
-		// Matches the Start check, so the interstitial shown in this scene is disposed and the
-		// next one starts loading before load n+10.
-		if (loadNumber % 10 == 0) {
+		// Only the load that actually showed the interstitial disposes it and starts loading the
+		// next one; an ad that was not ready yet is kept so a later load can still show it.
+		if (interstitialShownHere) {
 			interstitial.Destroy ();
 			RequestInterstitial ();
 		}
@@ -114,6 +133,9 @@
 	{
 		string interstitialAdUnit = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 		
+		// A new request clears any earlier failure.
+		interstitialFailed = false;
+
 		// Create an interstitial.
 		interstitial = new GoogleMobileAds.Api.InterstitialAd(interstitialAdUnit);
 		// Register for ad events.
@@ -138,11 +160,14 @@
 
 	private void ShowInterstitial()
 	{
-		// If the ad has not finished loading, this tenth load skips it, and nothing retries until
-		// the next multiple of 10.
+		// If the ad has not finished loading, the show stays pending and the following loads
+		// retry it until one finds the ad loaded.
 		if (interstitial.IsLoaded()) {
 			interstitial.Show();
+			interstitialPending = false;
+			interstitialShownHere = true;
 		}else {
+			interstitialPending = true;
 			print("Interstitial is not ready yet.");
 		}
 	}
@@ -150,7 +175,8 @@
 	#region Banner callback handlers
 	
 	/// <summary>
-	/// The banner and interstitial handlers only log their events; none of them changes state.
+	/// The banner and interstitial handlers only log their events, except the interstitial
+	/// failure handler, which also marks the request for a retry on the next load.
 	/// </summary>
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
@@ -193,6 +219,7 @@
 	
 	public void HandleInterstitialFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
 	{
+		interstitialFailed = true;
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
 	}
 
